The download tests start a stand-in help service script and then poll its port, but the polling gives up quietly. If the script crashes at startup, for example on a bad argument or a missing module, or never starts listening, the program still runs against a dead proxy. The test then fails on a misleading output assertion after about ten seconds of waiting. A script that has already exited can also upset the cleanup step. Both download tests should stop right away with a message that says whether the service exited (and with what code) or never listened.

Download starts help-service.py through Redirector.Start and, inside the try, polls the port up to 100 times, 100 ms apart. Each poll opens a TcpClient and breaks out on success. After the loop the program runs no matter what happened, and the comment states this openly: "after that the program runs regardless." The finally block calls service.Kill() unconditionally.

The weak spot is what happens when the service does not come up. The loop cannot tell a slow script from a dead one. If python exits at once, say with exit code 1 from an uncaught exception while reading the catalog argument, every poll still waits the full 100 ms. That is roughly ten seconds of sleeping. Then Redirector.Run sends the program to a port where nothing listens. The program reports "Can't access the BOL download service". In DownloadSavesEachSqlServerBook the assertion for "Download Complete" then fails on that text, and nothing points to the service. In DownloadReportsWhatItCannotGet it is worse: the expected "Error - Can't find SQL Server Product group" is missing for a reason unrelated to the catalog under test. On top of that, Kill on a process that has already exited can throw on some runtimes. That exception from the finally block would hide the real failure.

I want the wait to be its own step that knows two things: whether the process has already exited, and whether the port ever answered. A small helper, WaitForService, keeps the same budget of 100 tries 100 ms apart. It checks service.HasExited before each poll and returns false as soon as the script is gone. It returns true on the first successful connection and false once the tries run out. Download then asserts on that result with a message built from the process state. If the process exited, the message says help-service.py exited with its ExitCode before listening on the port. Otherwise it says the script did not accept connections within about ten seconds. Assert.True with a message is already within the xunit API the file uses, so no import changes.

I could leave the loop inline and just add the HasExited check and a flag. But the loop body then needs braces, a flag variable and two exit paths mixed into the try of Download. A separate helper reads better, and it is the natural place for the comment about the ten-second budget. Throwing an exception instead of asserting would also work. An assertion, though, matches how every other failure in this file is reported.

The finally block becomes `if (!service.HasExited) service.Kill();`. A small race remains: the process could exit between the check and the Kill. That window is far narrower than today's, where a script that crashed at startup is always already gone by the time Kill runs. The header comment says Download "polls until the port accepts connections, runs the program, and kills the script whatever happens". That wording becomes false, so it has to say the test fails at once if the script exits first or never listens, and that the script is killed only if still running. The comment above the loop moves into the helper's comment, because the claim that "the program runs regardless" no longer holds.

Here is an edge case worth naming. FreePort already warns that another process could take the freed port. If that happens, help-service.py probably fails to bind and exits. But a poll that lands before the exit could still connect to the other process's listener and return true. The HasExited check narrows this but cannot remove it. Such a run would still end in a wrong output assertion, as today. The common startup crash, where python dies before anything listens, is caught on the first poll after it exits.

Take two example runs. Suppose the script exits with code 1 roughly 50 ms after start. Today the loop sleeps about ten seconds, the program runs, and the success test fails because "Download Complete" is missing from the proxy-failure output. With the new helper, the second or third poll sees HasExited. The test fails within a few hundred milliseconds with "help-service.py exited with code 1 before listening on port" followed by the port number. When the script starts normally, the first successful connect returns true, the assertion passes, the program runs as before, and Kill runs because the process is still alive. Nothing the tests check changes.

No test assertion is loosened or dropped. Both existing tests go through Download and gain the extra check for free. DownloadReportsWhatItCannotGet's first half deliberately uses a port with no service and calls Redirector.Run directly, so it is unaffected.

@@ -2,7 +2,8 @@
  * Checks the download command by running the program with http_proxy pointed at a local Python
  * script, which serves the pages of a catalog folder, then inspecting the .msha files saved beside
  * a copied exe. Download starts that script on a free port, polls until the port accepts
- * connections, runs the program, and kills the script whatever happens. The success test compares
+ * connections, failing the test at once if the script exits first or never listens, runs the
+ * program, and kills the script if it is still running. The success test compares
  * the saved file names and their XHTML content. The failure test covers a proxy that does not
  * answer and a catalog without the expected product group.
  */
@@ -42,6 +43,20 @@
 			return port;
 		}
 
+		// Up to 100 tries, 100 ms apart (about ten seconds), until the script accepts a TCP
+		// connection on port; gives up at once when the script has already exited.
+		static bool WaitForService(Process service, int port)
+		{
+			for (int i = 0; i < 100; i++)
+			{
+				if (service.HasExited)
+					return false;
+				try { new TcpClient("127.0.0.1", port).Close(); return true; }
+				catch (SocketException) { Thread.Sleep(100); }
+			}
+			return false;
+		}
+
 		// runs the download through the stand-in help service serving catalog
 		static string Download(string exe, string catalog)
 		{
@@ -50,16 +65,19 @@
 				string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(Redirector.Stubs, "help-service.py"), port, catalog), Redirector.NewFolder());
 			try
 			{
-				// Up to 100 tries, 100 ms apart (about ten seconds), until the script accepts a
-				// TCP connection; after that the program runs regardless.
-				for (int i = 0; i < 100; i++)
-					try { new TcpClient("127.0.0.1", port).Close(); break; }
-					catch (SocketException) { Thread.Sleep(100); }
+				// The program only runs once the script listens; a script that exits early or
+				// never listens fails here with its state, not as a puzzling program output.
+				bool listening = WaitForService(service, port);
+				Assert.True(listening, service.HasExited
+					? string.Format("help-service.py exited with code {0} before listening on port {1}", service.ExitCode, port)
+					: string.Format("help-service.py did not accept connections on port {0} within about ten seconds", port));
 				return Redirector.Run("download", Redirector.NewFolder(), proxy: "http://127.0.0.1:" + port, exe: exe);
 			}
 			finally
 			{
-				service.Kill();
+				// a script that already exited needs no kill, and killing it could hide the failure
+				if (!service.HasExited)
+					service.Kill();
 			}
 		}
 
